The raid boss menu spells out the same popup setup by hand in five places: the hunt-or-wait hint, both tutorials, the reward explanation and the win message. The rule that a guide popup appears only once is also copied each time. The copies have already drifted: giving the starting tickets records the second tutorial as seen again, although that popup has just been dealt with.

Please give these popups one shared way of being shown and one shared once-only rule. Players should see the same popups in the same order, saved guide names must stay valid, and the ticket gift should no longer touch the tutorial record.

Five popups on this screen are built the same way. The hunt-or-wait hint, the two tutorials, the reward explanation and the win popup each fetch a Popup, call Init with five empty strings, a null, a new Vector2 and a confirm delegate, and then pass the popup to MenuHandlerScript.ShowPopup. Only the popup key and the work done on confirm really differ. A nine-argument call repeated five times is hard to read, and any difference between two copies is easy to miss.

Three of those popups are also guarded by the same once-only rule: put a name in a local string, ask seenGuideItems whether it contains it, show the popup, and add the name at the end. The test and the add sit at opposite ends of the block, so nothing ties them together except a local variable. In DidEnterMenu that forces numbered variables, guideItemName1 and guideItemName2, which both live on to the end of the method.

The leftover variable has led to a real slip. After showing the gift popup, the starting-ticket block adds guideItemName2 to seenGuideItems. That name belongs to the second tutorial, not to the gift, and by then it is always recorded already: either the tutorial guard found it there, or the tutorial block has just added it. The extra add therefore gives no protection. At best it does nothing, and at worst it stores the name twice.

A first visit with an empty seenGuideItems shows it. Today the first tutorial adds raidBossTutorialPopup1, the second adds raidBossTutorialPopup2, and the gift block adds raidBossTutorialPopup2 once more. If the collection is a plain list, it ends with three entries for two popups. With the new code the two guards add one name each, the gift adds nothing, and the collection holds exactly two names. If it turns out to be a set, both versions end with the same two names and the change is only one of clarity.

I want two small private helpers. ShowPrefabPopup takes the popup and an optional action, makes the Init call with the empty texts, and shows the popup. MarkGuideItemSeen takes a name, returns false if it is already recorded, and otherwise records it and returns true. Keeping them apart matters because the reward explanation and the win popup need the first without the second: neither of them consults seenGuideItems, and they must not start doing so.

It is tempting to go further and write a single method that takes a guide name and a popup key and does everything. I prefer not to. The hunt-or-wait hint needs the popup afterwards, to reach HuntBossDialog and set its timer, so such a method would have to return a popup or null and the caller would test it again. With a boolean guard the call site stays an ordinary if block, and the timer call sits inside it as it does now.

Passing a Popup to ShowPrefabPopup, and not the key, keeps the GetPopup call with its caller. GetPopup probably creates or prepares an instance, so it should run only when the popup is going to be shown. Since the guard is evaluated first and GetPopup is called inside the block, a player who has already seen a tutorial does not cause a fetch, exactly as today.

The confirm delegate needs care for the win popup. At present it starts the highlight particles, opens the loot box and then hides the popup, in that order. ShowPrefabPopup runs onConfirm first and calls Hide after it, so the order holds. The tutorials and hints pass null, and for them the delegate goes straight to Hide. I type the parameter as System.Action and wrap it in an anonymous delegate inside the helper, so I do not have to know or guess which delegate type Init expects; the existing calls already rely on the same conversion.

One order does shift. The guide name used to be recorded after the popup was shown, and now it is recorded just before. Both happen in the same synchronous stretch of code, so a player cannot get between them. The difference would only appear if GetPopup or ShowPopup threw: today the name stays unrecorded and the popup is tried again next time, while the new code would treat it as seen in memory. I accept that, since it buys a test and a record that cannot be separated. It is still worth checking that ShowPopup does not itself read seenGuideItems, which seems unlikely.

The timer of the hunt-or-wait hint must still be set after the popup is shown. HuntBossDialog may well need to be active before SetTimer does anything useful, so I leave that call after ShowPrefabPopup and add a short remark about the order. The value passed remains bossAvailableTime from RaidBossInfo.

The guide names themselves must not change. They look like saved player data, so renaming raidBossHuntOrWaitPopup or either tutorial name would make existing players see those popups again. I keep all three strings character for character and say so in the summary on MarkGuideItemSeen, because a later tidy-up of the names is just the kind of harmless-looking edit that would cause this. A save that already holds a duplicate name needs no repair, since Contains gives the same answer with one entry or two.

Two popups stay as they are. The gift popup puts a text of its own into the Init call, and the ticket purchase popup fills in an amount and a price, so neither fits a helper meant for popups without texts. Adding optional text, price and cancel parameters would bring back the long argument list I am trying to get rid of. ShowEventCurrencyPopup is also called from the ticket indicator, so its name and signature stay untouched. Both new helpers are private and add nothing to what other classes can call.

The reward explanation reuses the second tutorial's popup and opens on every click while the event is still running. It goes through ShowPrefabPopup alone, with no guard. For a player whose record already holds raidBossTutorialPopup2, entering the menu shows nothing for that name, while clicking the reward info still opens the popup, before and after. The doubled braces around that block serve no purpose once its body is a single call, so they go too.

A test should pin a few things down. Entering the menu with an empty record shows both tutorials in order and leaves each name recorded once, even when the starting tickets are given on the same visit. Entering again shows neither. Clicking the reward info shows its popup without changing the record. Confirming the win popup opens the loot box before the popup is hidden. Returning from a raid match while the boss is away shows the hunt-or-wait hint once, with its timer set, and not on the next return.

@@ -80,20 +80,14 @@
 			// counts down to bossAvailableTime.
 			if (!SingletonBase<PlayerDataManager>.Instance.RaidBossInfo.available)
 			{
-				string guideItemName = "raidBossHuntOrWaitPopup";
-				if (!SingletonBase<PlayerDataManager>.Instance.PlayerData.seenGuideItems.Contains(guideItemName))
+				// Marking the item as seen keeps this popup from showing on later returns.
+				if (MarkGuideItemSeen("raidBossHuntOrWaitPopup"))
 				{
 					Popup hintPopup = MenuHandlerScript.GetPopup(Utils.Popups.raidBossHuntOrWait);
-					hintPopup.Init(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null,
-						new Vector2(), delegate
-						{
-							hintPopup.Hide();
-						}, null);
-					MenuHandlerScript.ShowPopup(hintPopup);
+					ShowPrefabPopup(hintPopup, null);
+					// The timer is set only after the popup has been shown.
 					hintPopup.GetComponent<HuntBossDialog>()
 						.SetTimer(SingletonBase<PlayerDataManager>.Instance.RaidBossInfo.bossAvailableTime);
-					// Marking the item as seen keeps this popup from showing on later returns.
-					SingletonBase<PlayerDataManager>.Instance.PlayerData.seenGuideItems.Add(guideItemName);
 				}
 			}
 
@@ -115,26 +109,16 @@
 	public override void DidEnterMenu()
 	{
 		base.DidEnterMenu();
-		// Each tutorial popup shows at most once, since its name goes into seenGuideItems right
-		// after it is shown.
-		string guideItemName1 = "raidBossTutorialPopup1";
-		if (!SingletonBase<PlayerDataManager>.Instance.PlayerData.seenGuideItems.Contains(guideItemName1))
-		{
-			Popup hintPopup = MenuHandlerScript.GetPopup(Utils.Popups.raidBossTutorialPopup1);
-			hintPopup.Init(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null,
-				new Vector2(), delegate { hintPopup.Hide(); }, null);
-			MenuHandlerScript.ShowPopup(hintPopup);
-			SingletonBase<PlayerDataManager>.Instance.PlayerData.seenGuideItems.Add(guideItemName1);
-		}
-
-		string guideItemName2 = "raidBossTutorialPopup2";
-		if (!SingletonBase<PlayerDataManager>.Instance.PlayerData.seenGuideItems.Contains(guideItemName2))
-		{
-			Popup hintPopup = MenuHandlerScript.GetPopup(Utils.Popups.raidBossTutorialPopup2);
-			hintPopup.Init(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null,
-				new Vector2(), delegate { hintPopup.Hide(); }, null);
-			MenuHandlerScript.ShowPopup(hintPopup);
-			SingletonBase<PlayerDataManager>.Instance.PlayerData.seenGuideItems.Add(guideItemName2);
+		// Each tutorial popup shows at most once, since MarkGuideItemSeen records its name and
+		// returns true only the first time.
+		if (MarkGuideItemSeen("raidBossTutorialPopup1"))
+		{
+			ShowPrefabPopup(MenuHandlerScript.GetPopup(Utils.Popups.raidBossTutorialPopup1), null);
+		}
+
+		if (MarkGuideItemSeen("raidBossTutorialPopup2"))
+		{
+			ShowPrefabPopup(MenuHandlerScript.GetPopup(Utils.Popups.raidBossTutorialPopup2), null);
 		}
 
 		// Grants the starting tickets once and saves at once, so the gift is not repeated if the
@@ -153,7 +137,6 @@
                                                                                                  string.Empty }), string.Empty, string.Empty, string.Empty, null,
 				new Vector2(), delegate { popupGiftedTickets.Hide(); }, null);
 			MenuHandlerScript.ShowPopup(popupGiftedTickets);
-			SingletonBase<PlayerDataManager>.Instance.PlayerData.seenGuideItems.Add(guideItemName2);
 		}
 
 		// A finished event whose loot has not been collected shows the win popup, and confirming
@@ -161,21 +144,49 @@
 		if (SingletonBase<PlayerDataManager>.Instance.RaidBossInfo.EventCompleted
 			&& !SingletonBase<PlayerDataManager>.Instance.RaidBossInfo.LootCollected)
 		{
-			Popup popup = MenuHandlerScript.GetPopup(Utils.Popups.raidBossWinPopup);
-			popup.Init(string.Empty,
-				string.Empty, string.Empty, string.Empty, string.Empty, null,
-				new Vector2(),
-				delegate
-				{
-					_lootPanel.StartHighlightParticles();
-					_lootPanel.OpenLootBox();
-					popup.Hide();
-				}, null);
-			MenuHandlerScript.ShowPopup(popup);
+			ShowPrefabPopup(MenuHandlerScript.GetPopup(Utils.Popups.raidBossWinPopup), delegate
+			{
+				_lootPanel.StartHighlightParticles();
+				_lootPanel.OpenLootBox();
+			});
 		}
 
 		// The reward slot is hidden once the event is completed.
 		_rewardSlot.SetActive(!SingletonBase<PlayerDataManager>.Instance.RaidBossInfo.EventCompleted);
+	}
+
+	/// <summary>
+	/// Shows a popup that needs no texts from this screen, so every text passed to Init is empty.
+	/// Confirming it runs onConfirm, if there is one, and then hides the popup.
+	/// </summary>
+	private void ShowPrefabPopup(Popup popup, System.Action onConfirm)
+	{
+		popup.Init(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null,
+			new Vector2(), delegate
+			{
+				if (onConfirm != null)
+				{
+					onConfirm();
+				}
+				popup.Hide();
+			}, null);
+		MenuHandlerScript.ShowPopup(popup);
+	}
+
+	/// <summary>
+	/// Records the guide item and returns true the first time it is asked for, and returns false
+	/// once the name is in seenGuideItems. The names belong to the player's data, so renaming one
+	/// would show its popup again to players who have already seen it.
+	/// </summary>
+	private bool MarkGuideItemSeen(string guideItemName)
+	{
+		if (SingletonBase<PlayerDataManager>.Instance.PlayerData.seenGuideItems.Contains(guideItemName))
+		{
+			return false;
+		}
+
+		SingletonBase<PlayerDataManager>.Instance.PlayerData.seenGuideItems.Add(guideItemName);
+		return true;
 	}
 
 	public void ShowEventCurrencyPopup()
@@ -305,12 +316,7 @@
 		// The reward explanation only shows while the event is still running.
 		if (!_info.EventCompleted)
 		{
-			{
-				Popup hintPopup = MenuHandlerScript.GetPopup(Utils.Popups.raidBossTutorialPopup2);
-				hintPopup.Init(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null,
-					new Vector2(), delegate { hintPopup.Hide(); }, null);
-				MenuHandlerScript.ShowPopup(hintPopup);
-			}
+			ShowPrefabPopup(MenuHandlerScript.GetPopup(Utils.Popups.raidBossTutorialPopup2), null);
 		}
 	}
 
